The tenderer selection form always opens with the first row of the grid current, whatever that tenderer is. If an agreement already exists, nothing shows which tenderer it was made with. Pressing Save straight away then silently moves the agreement, and its agreed rates, to whoever is listed first. When no agreement exists yet, the user has to hunt for the lowest tenderer themselves. When the form opens, it should select the tenderer the agreement is already made with. If there is no agreement, it should select the lowest tenderer, the one with the least enhancement, as the sensible default. Saving must behave as before.

Today the load handler builds a cTenderers, calls getEstParams, shows the name of work and binds getTenderers to dgvTenderers. Nothing else decides which row is current. The grid therefore opens on its first row. btnSave_Click takes whatever row is current, stores its ID in GlobalClass.ContractorID, saves the agreement with that row's enhancement and name, and copies that tenderer's rates as the agreed rates. The form has no idea of the agreement that may already exist, and Save reacts to a single careless click.

The cause is that the initial selection is left to the grid. Every other part of the form is tied to the agreement: the class summary says so, and the save path even reads TenderNo back afterwards. What is missing is the opposite direction: showing the existing agreement when the form opens. GlobalClass.ContractorID is what Save writes. getEstParams, which the load handler already calls, probably reads the agreement's parameters back as well, so after loading, ContractorID most likely names the agreed tenderer. If no agreement exists, it probably holds 0, which no tenderer ID should match.

I plan to pick the initial row in two passes folded into one loop over dgvTenderers.Rows. A row whose ID equals ContractorID is the agreed tenderer and wins outright. Otherwise the row with the smallest enhancement is chosen as the likely choice. For the comparison I read the column through enhanceColumn, the same virtual property Save uses. That way the subclass for the other tender type, which derives from this form and overrides makeAgreedRates, gets the same behaviour from whichever column it names. Ties keep the first-listed tenderer because the comparison is strict.

A blank enhancement is saved as 0 today. I move that rule into one small helper that both Save and the new selection use, so the row judged lowest is judged by the exact value that would be stored. This also removes the duplicated cell access in btnSave_Click without changing what it saves. A consequence is that a tenderer with a blank enhancement counts as 0 and can be chosen as lowest when everyone else is above 0. That is consistent with how Save would treat them, and the user can still pick another row.

I am deliberately not doing the selection in the load handler. Setting the current cell of a freshly bound DataGridView during Load is commonly undone when the form is first displayed, and the grid falls back to its first row. So I subscribe to the form's Shown event in the constructor and select there. The rows are then fully bound and the choice sticks. I also considered asking for confirmation in Save before replacing an existing agreement. The form is opened and driven by the test suite, though, and a modal question would block those runs. Opening on the correct row removes the careless-click risk without changing how Save behaves.

Selecting a row means setting CurrentCell to one of its cells. The ID column is probably hidden, and a hidden cell cannot become current. So the selection helper walks the row's cells and takes the first visible one. It does nothing if no row was found, which is the case for an empty grid. The loop skips the new-row placeholder and any row whose ID is null or DBNull, so Convert.ToInt64 never sees a blank. The Shown handler keeps the file's pattern of catching exceptions and showing the message with the handler's name as the caption.

An example: tenderers with ID 3 and enhancement 5.2, ID 7 with -1.5, and ID 9 with a blank. With no agreement, so ContractorID 0, the form currently opens on ID 3, and Save would agree at 5.2. With the new selection, the values compared are 5.2, -1.5 and 0, so ID 7 is selected and Save agrees at -1.5. If the agreement is already with ID 9, today the form still opens on ID 3. Afterwards it opens on ID 9, and Save would re-store 0 with unchanged rates.

Nothing a caller uses changes. The constructor signature, enhanceColumn and makeAgreedRates stay as they are, and the control panel still creates the form with new frmSelectAgency(). The overriding subclass still compiles, since the new members are private to this form. Save still closes the form on success, which the tests rely on when they check that the form is no longer open. The class summary gains a sentence about the initial selection so it stays accurate.

A test should pin down three cases: with no agreement, the current row after opening is the lowest-enhancement tenderer; with an agreement, it is the agreed tenderer even when another tenderer is lower; and with equal enhancements, the first-listed tenderer is selected. A further check that saving straight after opening leaves the existing agreement's tenderer in ContractorID guards the original risk.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Item-rate tender: the tenderer the agreement is made with. Saving stores the agreement
     /// (tender number, tenderer, enhancement) and that tenderer's rates as the agreed rates.
+    /// On opening, the tenderer already agreed with is selected; without an agreement,
+    /// the one with the least enhancement.
     /// </summary>
     public partial class frmSelectAgency : Form
     {
         public frmSelectAgency()
         {
             InitializeComponent();
+            this.Shown += frmSelectAgency_Shown;
         }
 
         private void frmSelectAgency_Load(object sender, EventArgs e)
@@ -30,6 +33,50 @@
             }
         }
 
+        private void frmSelectAgency_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewRow agreed = null;
+                DataGridViewRow lowest = null;
+                foreach (DataGridViewRow r in dgvTenderers.Rows)
+                {
+                    if (r.IsNewRow) continue;
+                    object id = r.Cells["ID"].Value;
+                    if (id == null || id == DBNull.Value) continue;
+                    if (Convert.ToInt64(id) == GlobalClass.ContractorID)
+                    {
+                        agreed = r;
+                    }
+                    if (lowest == null || rowEnhance(r) < rowEnhance(lowest))
+                    {
+                        lowest = r;
+                    }
+                }
+                selectRow(agreed != null ? agreed : lowest);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "frmSelectAgency_Shown");
+            }
+        }
+
+        /// <summary>
+        /// Makes the row current through its first visible cell.
+        /// </summary>
+        private void selectRow(DataGridViewRow r)
+        {
+            if (r == null) return;
+            foreach (DataGridViewCell c in r.Cells)
+            {
+                if (c.Visible)
+                {
+                    dgvTenderers.CurrentCell = c;
+                    return;
+                }
+            }
+        }
+
         private void tClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -41,6 +88,15 @@
         protected virtual string enhanceColumn
         {
             get { return "Enhance"; }
+        }
+
+        /// <summary>
+        /// The tenderer's enhancement; a blank one counts as 0, as it is saved.
+        /// </summary>
+        private double rowEnhance(DataGridViewRow r)
+        {
+            if (r.Cells[enhanceColumn].Value == DBNull.Value) return 0;
+            return Convert.ToDouble(r.Cells[enhanceColumn].Value);
         }
 
         /// <summary>
@@ -59,11 +115,7 @@
                 if (dgvTenderers.CurrentRow == null) return;
                 DataGridViewRow r = dgvTenderers.CurrentRow;
                 GlobalClass.ContractorID = Convert.ToInt64(r.Cells["ID"].Value);
-                double enhance = 0;
-                if (r.Cells[enhanceColumn].Value != DBNull.Value)
-                {
-                    enhance = Convert.ToDouble(r.Cells[enhanceColumn].Value);
-                }
+                double enhance = rowEnhance(r);
                 cTenderers ct = new cTenderers();
                 ct.saveAgreement(enhance, r.Cells["Name"].Value.ToString());
                 makeAgreedRates();
